The lobby battle always moves forward after a clear: once a stage is won, the next stage loads, and the only way to stay on a stage is to lose. Players who want to farm a stage they can reliably beat, for its rewards or kill counts, have no way to keep replaying it. Add a player option that makes a cleared stage play again instead of advancing. The option should be switchable from the lobby, survive a restart of the game, and leave the failure behaviour unchanged.

Today the end of a stage is decided in Check_Clear_Over. On a clear it bumps the clear counters, shows the clear message, ends the battle and starts Wait_Clear_Go_Forward. That coroutine waits three seconds and then starts WaitGoStage with NowStage+1. Nothing can change that target, so every clear advances by exactly one stage. The only way back is a failure, which goes through Wait_Fail_Go_Back to the first stage of the current block of ten. The header comment at the top of the class describes exactly this two-way loop.

So the gap is simple. There is no "stay here" outcome for a won stage. A player who wants to farm stage 37 has to keep losing stages 38 and up and climb back from 31 each time. The fix belongs in the one place where the clear target is computed. It should not touch how stages are set up.

I want a single boolean, Stage_Repeat. When it is true, Wait_Clear_Go_Forward passes NowStage rather than NowStage+1 to WaitGoStage. Everything after that stays the same: the fade effects, Destory_All_Battle_Mergemon, SetWave_Setting with the current team lists, and the save. A repeated stage therefore behaves exactly like a freshly entered one. Counters, spawn indices and HP totals are reset by SetWave_Setting as they are today. NowStage has already been normalised to at least 1 by the time a clear can happen, so passing it back in is safe.

For example, clearing stage 37 today leads to WaitGoStage(38). With the option on it leads to WaitGoStage(37). Clearing stage 10 with the option on loads 10 again, and because 10 % 10 == 0 the boss warning shows again, which is correct for a boss stage being replayed. A failure at 37 still goes to 31 whether or not the option is on. I leave Wait_Fail_Go_Back and Check_Go_Back_Stage alone on purpose, because the task wants failures unchanged.

I read the flag after the three-second pause, not when the clear is detected. If the player flips the option while the clear message is showing, the choice they see on screen is the one that applies. Reading it at the moment of the clear would feel like the button ignored them.

The option has to outlive the scene and the session. Move_Skill ends with a scene load, and the player can quit the game at any point. The file already keeps one player preference in PlayerPrefs: the "normalattack" integer, where a missing key reads as 0. I follow the same convention with a "stagerepeat" key, where 1 means on and anything else, including a missing key, means off. Existing players then start with the option off and nothing changes for them until they opt in.

I keep the key in one private constant so the load and the save cannot drift apart. Awake restores the field from PlayerPrefs right after the saved trainer and tank skins are applied, which is where this class already syncs saved choices. It restores only the field and the indicator. Calling the setter there would write the same value back to PlayerPrefs for no reason.

For changing the option I add a public Set_Stage_Repeat(bool) that stores the field, writes the key, calls PlayerPrefs.Save and refreshes the indicator. I also add a Toggle_Stage_Repeat that flips it. The toggle takes no arguments, so a lobby button can reach it by SendMessage, the same way Move_Skill is driven. The setter gives lobby scripts and tests a direct way to put the option into a known state. A read-only Is_Stage_Repeat property exposes the current value without making the field writable from outside, which would bypass the save.

For feedback I considered a TextUP message through GetLanguageData. The language table only has ids that are already in use, and I would have to invent new ones, so I use an on-indicator object instead. This is the same pattern SKILL_ON_MM_RARE uses for the skill gauges: a GameObject that is set active while the option is on. It is a new public field, and scenes that are not yet wired, including a battle object created bare in a test host, will leave it null. SetUI_Stage_Repeat therefore checks it with Unity's object test before calling SetActive, the same way Destory_All_Battle_Mergemon tests its slots.

Two comments become false and need mending. The class header says a clear moves on to the next stage. It has to mention that a clear may replay the same stage. The comment inside Wait_Clear_Go_Forward says the next stage loads, and it has to say what happens with the option on and that the flag is read after the pause. The clear path in Check_Clear_Over keeps incrementing Infor_Clear_Number and Total_Clear_Number on every clear, repeats included. That is the point of farming, so I leave it alone.

There are some edge cases. With the option on, a stage the team cannot win still fails and drops back to the block start, so the loop cannot trap the player. Fast move is unaffected: Move_Skill works from NowStage and Max_Stage and ends in a scene load, after which Awake reads the saved option again. Stages above 100 repeat on the same table row with the same LV_PLUS, because SetWave_Setting derives both from the stage number alone. Toggling during a wave only matters at the next clear.

A test should set the option with Set_Stage_Repeat(true) and start a wave at some stage, say 37. It should kill every enemy including the boss and wait past the clear and fade delays, then assert that NowStage is still 37 and that Is_Stage_Repeat is true. The same run with the option off should land on 38. A failure run with the option on should still land on 31. A further check can confirm that Set_Stage_Repeat writes the "stagerepeat" preference as 1 or 0. With the indicator left unassigned, nothing should throw.

@@ -3,9 +3,10 @@
  * and level bonus, sets up the map and enemy list, and starts two coroutines at once: one spawns
  * player units (normal, then rare), the other spawns enemies and then the boss. Spawned units
  * report deaths through Death_Player and Death_Enemy, which update counters and call
- * Check_Clear_Over. A clear moves on to the next stage and a failure drops back to the first stage
- * of its block of ten; both go through WaitGoStage, which calls SetWave_Setting again, so stages
- * loop. Update redraws the HP bars and rare-skill gauges every frame.
+ * Check_Clear_Over. A clear moves on to the next stage, or replays the same stage while the
+ * player's repeat option is on, and a failure drops back to the first stage of its block of ten;
+ * both go through WaitGoStage, which calls SetWave_Setting again, so stages loop. Update redraws
+ * the HP bars and rare-skill gauges every frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -106,6 +107,18 @@
 	private bool[] Skill_MM_Rare_On = new bool[6];
 
 	/// <summary>
+	/// Shown while the repeat option is on; may be left unassigned, in which case nothing is shown.
+	/// </summary>
+	public GameObject OB_STAGE_REPEAT_ON;
+	/// <summary>
+	/// When true, a cleared stage is played again instead of moving on. Kept in PlayerPrefs under
+	/// STAGE_REPEAT_KEY as 1 or 0; a missing key reads as 0, so the option starts off.
+	/// </summary>
+	private bool Stage_Repeat;
+	private const string STAGE_REPEAT_KEY = "stagerepeat";
+	public bool Is_Stage_Repeat { get { return Stage_Repeat; } }
+
+	/// <summary>
 	/// Applies the saved trainer and tank choices to the lobby sprites before any Start runs.
 	/// </summary>
 	void Awake()
@@ -117,6 +130,10 @@
 		SetSkin (nowtrainer);
 		int nowskin = Singleton<DataManager>.Instance.gameData.Selected_Tank;
 		SetTank (nowskin);
+
+		// Restore the repeat option chosen in an earlier session.
+		Stage_Repeat = PlayerPrefs.GetInt (STAGE_REPEAT_KEY) == 1;
+		SetUI_Stage_Repeat ();
 	}
 
 	void Start () {
@@ -132,6 +149,33 @@
 	{
 		// Tank 2 selects sprite "t2".
 		Sprite_Tank_Skin.spriteName = "t"+numb_;
+	}
+
+	/// <summary>
+	/// Turns the repeat option on or off, saves it and updates the indicator. It is read when a
+	/// clear's pause ends, so a change made during a wave decides where that wave's clear leads.
+	/// </summary>
+	public void Set_Stage_Repeat(bool on_)
+	{
+		Stage_Repeat = on_;
+		PlayerPrefs.SetInt (STAGE_REPEAT_KEY, on_ ? 1 : 0);
+		PlayerPrefs.Save ();
+		SetUI_Stage_Repeat ();
+	}
+
+	/// <summary>
+	/// Flips the repeat option; takes no arguments so a lobby button can reach it by SendMessage.
+	/// </summary>
+	public void Toggle_Stage_Repeat()
+	{
+		Set_Stage_Repeat (!Stage_Repeat);
+	}
+
+	private void SetUI_Stage_Repeat()
+	{
+		if (OB_STAGE_REPEAT_ON) {
+			OB_STAGE_REPEAT_ON.SetActive (Stage_Repeat);
+		}
 	}
 
 	void SetHP_Bars()
@@ -521,8 +565,11 @@
 	{
 		yield return new WaitForSeconds(3f);
 
-		// After a 3 s pause the next stage loads through the same path as a retry.
-		StartCoroutine ("WaitGoStage",NowStage+1);
+		// After a 3 s pause the next stage loads through the same path as a retry; with the repeat
+		// option on, the cleared stage loads again instead. The option is read after the pause, so
+		// a change made while the clear message shows still counts.
+		int gostage = Stage_Repeat ? NowStage : NowStage + 1;
+		StartCoroutine ("WaitGoStage",gostage);
 	}
 
 	IEnumerator Wait_Fail_Go_Back()
